The generated C code defines each port handle array under a single comment that only repeats the array name. Nothing tells a reader which port sits at which index, although indices follow the sorted port names rather than the order of registration. Anyone reviewing or debugging the generated module has to work the mapping out by hand.

Above each array definition, the generated code should also state, one comment per port and in index order, which element belongs to which port, for example `Rte_PortHandles_3[0]: PortA`. The existing comment, the port indices and the array definition itself must stay as they are.

The definition of a port handle array currently goes into the core module with one comment in front of it. That comment comes from `GetApiComment`, which joins a fixed text from `RteCodeComments` with `portHandleArrayName`. It therefore says that this is a port handle array and what it is called, and the definition right below it already shows the name.

What the reader of the generated C lacks is the meaning of an index. The `SortedPortBuilders` getter sets each builder's `PortIndex` to its position in `portBuilderList`, and that list is sorted by port name. The order in which ports arrive does not matter, so the index cannot be guessed from the order in the model or from the order of the calls that fill the builder.

A small example shows the gap. Suppose `arrayNumber` is 3, so the array is `Rte_PortHandles_3`, and the port Speed is registered before the port Brake. The getter gives Brake index 0 and Speed index 1. The generated code today has the one general comment and then the definition, so someone who remembers that Speed came first will probably read element 0 as Speed. With the new lines the same input also yields the comments `Rte_PortHandles_3[0]: Brake` and `Rte_PortHandles_3[1]: Speed`, placed between the general comment and the definition.

The tempting shortcut is to extend the text that `GetApiComment` returns. I decide against it for two reasons. It is a public override, so other code may use its text for purposes of its own, and a port list would suddenly turn up there. It would also need line breaks inside one comment, and whether `RteILCommentStatement` lays out multi-line text properly still has to be checked. One comment statement per port avoids both questions, because `GenerateCode` already passes exactly such a statement to `AddVariableDefinition`.

Another idea is to put the port name next to each brace initializer inside the array. That would be the closest spot for a reader, but the initializer is built from expressions, while a comment is a statement in this code model. Making the two mix would probably mean changing the code model itself, which is far too much for a readability aid. A block of comments directly above the definition gives the same information.

The comments are only worth having if they can never disagree with the indices the port builders receive. For that reason I do not want a second counter running beside the getter. I put the lookup into one private method, `GetPortIndex`, and let both the getter and the comment generation call it. If the ordering rule ever changes, it changes in one place and the generated text follows.

This means a slight rework of the getter. It now walks the key and value pairs of the list and asks for the position of the key, where it used to search for the position of the builder with `IndexOfValue`. Each port name has its own entry in the list, so both lookups give the same number: with ports A, B and C the results are still 0, 1 and 2. Looking up by key also states the rule more directly, since the name is what determines the position.

`IndexOfKey` answers -1 for a name it does not know, and the cast to `uint` would turn that into a meaningless large number. I keep the method private and call it only with keys taken from the list itself, so this case cannot arise. A check inside the method would guard against a call that nobody makes, and I would rather say in its documentation that a port builder must exist for the name.

An empty list needs no special treatment: the loop in `GeneratePortIndexComments` simply produces nothing and only the general comment remains. A single port gives exactly one line with index 0. Port names go into the comment unchanged. They are probably valid C identifiers by the time they get here, because they also become part of generated symbol names, so I see no need to escape them.

One point deserves care. The comments describe the index a port's handle uses, which comes from the list of builders, while the initializer values come from the functions registered with `AddPortFunction`. `IndirectPortApiServer` registers a function and requests a port builder under the same `currentPortName`, so the two sets of ports should probably match in practice. I base the text on the builder list because `PortIndex` is defined there, and I leave the way the initializer is put together alone.

Two existing remarks need adjusting. The one in `GetApiComment` speaks of the C comment above the definition, which becomes the first of several, and the one in `GenerateCode` says the definition is preceded by its comment, which becomes plural. The summary of `GenerateCode` also gets a sentence on the port comments, since they are something a user of the generated module will notice. Signatures that callers rely on stay as they are, and the new method that builds the comments is internal, so a test in reach of the assembly's internals can call it directly.

A test should register two ports in reverse name order and pin the exact comment texts, their order and their place after the general comment and before the definition. It should also check that every index in the text equals the `PortIndex` of the matching builder from `SortedPortBuilders`, because that agreement is the whole point. Any comparison against stored reference output will see the extra comment lines, so such references have to be refreshed; the definition line itself should show no difference there.

@@ -30,6 +30,13 @@
     private string directionSuffix;
     private bool indirectPortApiEnabled;
 
+    /// <summary>
+    /// Text of the C comment which assigns an array element to its port, for example
+    /// "Rte_PortHandles_3[0]: PortA". The arguments are the array name, the port index and the
+    /// port name.
+    /// </summary>
+    private const string portIndexCommentFormat = "{0}[{1}]: {2}";
+
     private List<string> portElementsList;
     /// <summary>
     /// Keyed and ordered by port name; a port's position in this list becomes its PortIndex, so
@@ -78,12 +85,12 @@
       {
         // Update the PortIndex property of the RtePortBuilder nearly
         // after the last builder instance have been created.
-        foreach (RtePortBuilder builder in portBuilderList.Values)
+        foreach (KeyValuePair<string, RtePortBuilder> portEntry in portBuilderList)
         {
           // Indices are assigned on every read, so a builder's PortIndex is only current after
           // this getter has run following the last GetNewPortBuilder call. With ports "A", "B",
           // "C", these get 0, 1 and 2.
-          builder.PortIndex = (uint)portBuilderList.IndexOfValue(builder);
+          portEntry.Value.PortIndex = this.GetPortIndex(portEntry.Key);
         }
 
         // Get all RtePortBuilder instance of the portBuilderList SortedList<TKey, TValue>
@@ -137,7 +144,8 @@
     /// <returns></returns>
     public override string GetApiComment()
     {
-      // Text of the C comment emitted above the array definition in GenerateCode.
+      // Text of the first C comment emitted above the array definition in GenerateCode. The
+      // comments of GeneratePortIndexComments follow it.
       return RteCodeComments.CodeCommentPortHandleArray + " " + portHandleArrayName;
     }
 
@@ -293,6 +301,40 @@
     }
 
     /// <summary>
+    /// Gets the index of a port within the port handle array.
+    /// </summary>
+    /// <param name="portName">Name of a port for which a port builder has been created.</param>
+    /// <returns>The index of the array element which belongs to the port.</returns>
+    private uint GetPortIndex(string portName)
+    {
+      // The PortIndex property of the port builders and the comments in the generated code both
+      // take the index from here, so they cannot disagree.
+      return (uint)portBuilderList.IndexOfKey(portName);
+    }
+
+    /// <summary>
+    /// Generates the comments which name the port behind each element of the port handle array.
+    /// </summary>
+    /// <returns>One comment statement per port in ascending order of the port indices.</returns>
+    internal List<RteILStatement> GeneratePortIndexComments()
+    {
+      List<RteILStatement> ilPortComments = new List<RteILStatement>();
+
+      // The keys come out in the same order in which the indices are assigned.
+      foreach (string portName in portBuilderList.Keys)
+      {
+        string commentText = String.Format(portIndexCommentFormat,
+                                           this.portHandleArrayName,
+                                           this.GetPortIndex(portName),
+                                           portName);
+        // One statement per port keeps every comment on a line of its own.
+        ilPortComments.Add(new RteILCommentStatement(commentText));
+      }
+
+      return ilPortComments;
+    }
+
+    /// <summary>
     /// Generates the initialization code of the use handle instance.
     /// </summary>
     /// <returns>Original generated initialization code.</returns>
@@ -330,7 +372,8 @@
     }
 
     /// <summary>
-    /// Generate the c code for the use handle instance.
+    /// Generate the c code for the use handle instance. When the port handle array is emitted, its
+    /// definition is preceded by one comment per port, which names the port behind the array index.
     /// </summary>
     /// <returns></returns>
     public bool GenerateCode()
@@ -384,7 +427,14 @@
 
         // Add the code to the core module
         RteModuleServer.DemandRteCoreModule().AddVariableDefinition(ilStatementComment);
-        // The definition, preceded by its comment, goes into the core module; an extern
+        // Name the port behind each array element, because the indices follow the sorted port
+        // names and cannot be seen from the initializer.
+        foreach (RteILStatement ilPortComment in this.GeneratePortIndexComments())
+        {
+          RteModuleServer.DemandRteCoreModule().AddVariableDefinition(ilPortComment);
+        }
+
+        // The definition, preceded by its comments, goes into the core module; an extern
         // declaration of the same array follows in the header.
         RteModuleServer.DemandRteCoreModule().AddVariableDefinition(ilArrayBuilderServicesDef);
 
